The save tests cover only part of what a restart has to bring back. The first test never checks what is written for the clear, the finished missions or the changed settings. It does not check that an old star rating survives untouched. Nothing covers a long absence, where the refill must stop at full hearts. Nothing covers a hearts-full notification id already in the save, so a restart could reuse id #1 and leave the old notification behind. Please extend the tests so that these cases are pinned down and a regression in loading or saving shows up.

The first test seeds an account at stage 19 with some coins, a clear history with stage 1 at two stars and stage 19 at one star, and one finished mission. It then clears stage 20, changes the sound and language settings and buys two shop items. Afterwards it checks the coin total and the shop ad time directly in the saved account. Everything else is checked only through the screens of a second run. A map that looks right can hide a wrong saved record: a mission list that lost its old entry, or settings that the game holds in memory but never writes. I want the saved values themselves asserted right after the first run, next to the coin check.

For the account I need a new assertion that lastClearStage is now 20, through the existing Saved helper. Saved returns a long, so I compare against 20L to keep the generic overload happy. The mission list should still hold "YOUR_ACHIEVEMENT_ID_6". I do not know the stage-20 mission id, so I check only that the old entry is kept. The clear history should now contain stage 20 at three stars, written in the same form the test seeds. I match the fragment "\"stageNo\":20,\"star\":3" rather than the whole array, so entry order does not matter.

Settings are not account fields, and Saved parses only digits, so it cannot read "false" or "ko". I add a small sibling helper in the same style. It matches the field name in game.Saved("setting") and captures the value up to the next quote, comma or brace, with or without surrounding quotes. That way booleans and the language code both come back as plain strings. After toggling BGM and FX and picking Korean, I expect "false", "false" and "ko". I do not compare the whole JSON, because the key order is the game's business.

On the map of the second run, stages 19 and 20 are already checked, but stage 1 is not. The clear of stage 20 rewrites the history. A careless merge could drop or reset entries it did not touch. One more assertion, that Stage1/Star shows "star2", closes that gap cheaply.

The heart arithmetic needs its own test. The notification test's comment says hearts refill one per 180 s and that full is 30 refills. A spend moves lastApTime 180 s forward: 600 s ago becomes 420 s ago. If lastApTime is seeded 100000 s in the past, the raw count would be about 555 hearts. The map must show "30". A spend from full must then leave exactly one refill missing, so the full notification is due in about 180 s, not at once or in the past. The saved lastApTime should sit about 30 * 180 - 180 = 5220 s before now, give or take the seconds the run takes. Under an uncapped implementation the saved time would be roughly now - 99820 and the notification delay would be negative or zero. I allow 60 s of slack, the same margin the existing notification test uses.

The notification test saves no notification, so it always sees ids #1 and #2 and ends with {"heartFullId":2}. It never shows that this stored id is read back. I seed {"heartFullId":5} with a non-full account of 3 hearts, lastApTime 600 s ago, and spend once. The output should show "notification cancelled #5" followed by "notification scheduled #6". The save should end as {"heartFullId":6}, and "#1 " must not be scheduled at all. If the game ignored the save, it would schedule #1 and leave #5 pending on the device, which is exactly the stale notification the existing test guards against within a single run.

To make sure the id is carried forward and not merely read once, the same GameRun plays a second time. It enters stage 1 again, which spends another heart, and should cancel #6 and schedule #7. The account saved by the first run still has hearts to spend, 2 after the first spend, so the second entry is a real spend, as in the existing test where each click on Stage1/StageIcon spends a heart.

The notification texts depend on the language. The new tests save no setting, so I match only the id and delay part of each line. The existing test keeps its Japanese text check. The language regex in the new tests therefore stays neutral.

Nothing in the existing assertions is loosened. The coin range, the screens, the second-run BGM line and the third run stay as they are. The new checks sit beside them, in the same statement style, with the same tab indentation and escaped JSON strings. The two new tests use only GameRun calls the file already makes: Save, Saved, Play, Screens and Text.

@@ -24,6 +24,11 @@
 		return long.Parse(Regex.Match(game.Saved("account"), "\"" + accountField + "\":(\\d+)").Groups[1].Value);
 	}
 
+	static string SavedSetting(GameRun game, string settingField)
+	{
+		return Regex.Match(game.Saved("setting"), "\"" + settingField + "\":\"?([^\",}]*)").Groups[1].Value;
+	}
+
 	[Fact]
 	public void CoinsHeartsStarsMissionsSettingsAndPurchasesSurviveARestart()
 	{
@@ -41,6 +46,13 @@
 		Assert.InRange(coin, 5336, 5344);
 		// The shop's ad time is no longer a day ahead.
 		Assert.True(Saved(game, "lastAdTimeInShop") <= now + 60);
+		// The clear, the finished missions and the changed settings are written as well.
+		Assert.Equal(20L, Saved(game, "lastClearStage"));
+		Assert.Contains("\"YOUR_ACHIEVEMENT_ID_6\"", game.Saved("missionDone"));
+		Assert.Contains("\"stageNo\":20,\"star\":3", game.Saved("stageClearHistory"));
+		Assert.Equal("false", SavedSetting(game, "useBgm"));
+		Assert.Equal("false", SavedSetting(game, "useFx"));
+		Assert.Equal("ko", SavedSetting(game, "lang"));
 		// Six minutes pass while the game is closed: 2 hearts left after the spend, 2 more refilled.
 		long apTime = Saved(game, "lastApTime");
 		game.Save("account", game.Saved("account").Replace("\"lastApTime\":" + apTime, "\"lastApTime\":" + (apTime - 360)));
@@ -54,6 +66,7 @@
 		Assert.Equal("4", map.Text("TopBar/HeartValue"));
 		Assert.Equal("star3", map.Sprite("Stage20/Star"));
 		Assert.Equal("star1", map.Sprite("Stage19/Star"));
+		Assert.Equal("star2", map.Sprite("Stage1/Star"));
 		Assert.Equal("stage_unlock", map.Sprite("Stage21/StageIcon"));
 		Assert.Equal("stage_lock", map.Sprite("Stage22/StageIcon"));
 		Assert.Equal("button_sound_off", map.Sprite("MenuPanel/BgmButton"));
@@ -70,6 +83,20 @@
 	}
 
 	[Fact]
+	public void ALongAbsenceRefillsHeartsOnlyToFull()
+	{
+		GameRun game = new GameRun();
+		game.Save("account", "{\"lastClearStage\":3,\"coin\":300,\"lastApTime\":" + (now - 100000) + "}");
+
+		string output = game.Play("wait 5", "screen", "click Stage1/StageIcon", "wait 2");
+		Assert.Equal("30", game.Screens[0].Text("TopBar/HeartValue"));
+		// From full, one spend leaves a single refill of 180 s, however long the game was closed.
+		Match scheduled = Regex.Match(output, "notification scheduled #1 in (\\d+)s");
+		Assert.InRange(int.Parse(scheduled.Groups[1].Value), 180 - 60, 180);
+		Assert.InRange(Saved(game, "lastApTime"), now - 30 * 180 + 180, now - 30 * 180 + 180 + 60);
+	}
+
+	[Fact]
 	public void SpendingAHeartReplacesTheHeartsFullNotification()
 	{
 		GameRun game = new GameRun();
@@ -83,4 +110,22 @@
 		Assert.Matches("notification cancelled #1\nnotification scheduled #2 in \\d+s: ハートが満タンです！", output);
 		Assert.Equal("{\"heartFullId\":2}", game.Saved("notification"));
 	}
+
+	[Fact]
+	public void TheHeartsFullNotificationIdSurvivesARestart()
+	{
+		GameRun game = new GameRun();
+		game.Save("account", "{\"lastClearStage\":3,\"coin\":300,\"lastApTime\":" + (now - 600) + "}");
+		game.Save("notification", "{\"heartFullId\":5}");
+
+		string first = game.Play("wait 5", "click Stage1/StageIcon", "wait 2");
+		// The saved id is read back: the pending notification is cancelled and the next id is taken.
+		Assert.Matches("notification cancelled #5\nnotification scheduled #6 in \\d+s", first);
+		Assert.DoesNotContain("notification scheduled #1 ", first);
+		Assert.Equal("{\"heartFullId\":6}", game.Saved("notification"));
+
+		string second = game.Play("wait 5", "click Stage1/StageIcon", "wait 2");
+		Assert.Matches("notification cancelled #6\nnotification scheduled #7 in \\d+s", second);
+		Assert.Equal("{\"heartFullId\":7}", game.Saved("notification"));
+	}
 }
